The long-press indicator in the town UI gets lost when presses follow each other quickly. If it is shown again within half a second of being hidden, the request is ignored and nothing appears for that press. A hide can also cut short a later press: any hide call made shortly before the indicator appears, even when it was already hidden, still switches it off partway through. Each show request after a hide should put the indicator at the requested position with its animation restarted, and it should stay until the next hide. Repeated show calls during one press must still change nothing.

ShowLongPressSpineUI treats activeSelf as the answer to whether the indicator is on display, and that is not quite what activeSelf says. Hiding happens in two steps: the graphic moves to x = -3000 straight away, and its deactivation comes 0.5 seconds later through Invoke. Between the two steps the object is active but nobody can see it. The enable branch only acts when activeSelf is false, so in that window it concludes that the indicator is already showing and does nothing.

Take a hide at t = 0 and a show at position (200, 300, 0) at t = 0.2. Under the present lines the graphic is still active at 0.2, so the condition fails, the position stays at (-3000, 0, 0), and at 0.5 the pending call deactivates it. The whole second press goes by without an indicator, unless the caller happens to ask again after 0.5. With the new lines the pending hide makes the indicator count as hidden, so the show goes through: the hide is called off, the graphic lands at (200, 300, 0), and fl_loop starts from a cleared track.

The second fault comes from the hide branch. It checks only that the graphic exists, so every call with _enable false schedules another InvokeHide, including calls made when the graphic is already inactive. Nothing in the method ever cancels one. Say the indicator is inactive, a hide arrives at t = 0 and a show at t = 0.1. The show succeeds, because activeSelf is false, but the leftover call fires at 0.5 and the indicator vanishes after 0.4 seconds with the press possibly still held. Callers probably do send a hide on every pointer release, whether or not a long press was reached, which would make this easy to hit.

Both faults have one cause: the method has no notion of a hide in progress. I want a single definition of shown, namely that the graphic is active and no hide is waiting, and I want both branches to use it. That is what IsLongPressShown expresses. When the requested state equals the current one, the method returns. Otherwise there is a real transition to carry out, in one direction or the other.

I ask Unity for the pending state through IsInvoking and do not keep a boolean of my own. A separate flag would have to be set in the hide branch, cleared in the show branch and cleared again when the delayed call runs, and forgetting one of those would bring back this same kind of mismatch. IsInvoking reads the schedule itself, so it cannot drift from it. The method name is now needed for scheduling, querying and cancelling, so I keep it in one constant beside the delay, since a typo in one of three string literals would fail without a compile error.

The tempting shortcut is to deactivate the graphic immediately and drop the delay. That would remove the window altogether, but moving the graphic off screen first and deactivating later looks deliberate, probably to let the Spine graphic or the input handling settle before the object goes inactive. I have no ground to overturn that, so the -3000 position and the 0.5 second delay both stay. Cancelling on show without changing the condition would not be enough either, since the active graphic would still block the show.

Repeated calls need care. A show sent every frame while the finger is down must not restart the animation each time, and it does not: after the first call the graphic is active with nothing pending, so later calls return. As today, a new position passed during the same press is ignored. A repeated hide returns too while one is already waiting, so the deactivation still happens 0.5 seconds after the first hide and is not pushed back by each further call.

A hide on an already inactive graphic now does nothing at all. Before, it moved the inactive object and scheduled a call. Skipping the move is harmless, because every successful show assigns the position anyway. The early return for an unassigned SpineUI_LongPress keeps the tolerance that both branches already have, and it has to come before IsLongPressShown, which dereferences the graphic.

In a show, hide, show sequence the cancel has to happen before a new hide can be scheduled, and it does. With a hide at 0, a show at 0.2 and another hide at 0.4, the first deactivation is dropped and the only one left runs at 0.9. Invoke also follows scaled time, so with the game paused a hide can stay pending for much longer than half a second in real terms. The old condition would block every show for that whole stretch, while the new one does not.

A play mode test should pin down four things: a show 0.2 seconds after a hide leaves the graphic active at the new position once a full second has passed; a hide on an inactive graphic followed by a show does not end that show; two shows in a row keep the first position; and a lone hide still parks the graphic at once and deactivates it after the delay. The method's signature is unchanged, so callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Town singleton that owns the UI root. It parents prefab instances onto whichever canvas the
  * current scene uses, and handles the Escape key, the return-to-world-map exit button and the
- * long-press Spine indicator. OnInitialize scales the EventSystem's drag threshold to screen
+ * long-press Spine indicator. The indicator is deactivated a moment after it is hidden, and
+ * showing it again before then calls that deactivation off.
+ * OnInitialize scales the EventSystem's drag threshold to screen
  * density, hands the EventSystem to the global canvas and hooks the exit button; OnFinalize
  * unhooks the button. Instantiate relies on SetRoot, which reads m_pCanvas, so UI is parented
  * according to the scene active at the moment of the call.
@@ -16,6 +18,10 @@
     {
         const float InchToCm                       = 2.54f;
         const float DragThresholdCM                = 0.5f;
+        // Seconds between moving the long-press indicator off screen and deactivating it, and the
+        // name of the method that Invoke calls to do so.
+        const float LongPressHideDelay             = 0.5f;
+        const string LongPressHideMethod           = "InvokeHide";
 
         /// <summary>
         /// 외부 UI들의 부모 캔버스
@@ -46,6 +52,15 @@
         public CKButton m_pExitButtons;
 #region Spine UI
         public Spine.Unity.SkeletonGraphic SpineUI_LongPress;
+        /// <summary>
+        /// True while the indicator is on display. A graphic that waits for its delayed
+        /// deactivation is still active but already off screen, so it counts as hidden.
+        /// SpineUI_LongPress must be assigned.
+        /// </summary>
+        private bool IsLongPressShown
+        {
+            get { return SpineUI_LongPress.gameObject.activeSelf && IsInvoking(LongPressHideMethod) == false; }
+        }
 #endregion
 #region Unity
         //-------------------------------------------------------------------------
@@ -156,32 +171,37 @@
                 return false;
         }
 
+        /// <summary>
+        /// Shows the long-press indicator at _pos, or hides it, in which case _pos is ignored.
+        /// </summary>
         public void ShowLongPressSpineUI(bool _enable, Vector3 _pos)
         {
+            if (SpineUI_LongPress == null)
+                return;
+
+            // Asking for the state already in force does nothing. Position and animation are set
+            // only on the first enable after a hide.
+            if (_enable == IsLongPressShown)
+                return;
+
             if (_enable)
             {
-                // Enabling while the graphic is already active does nothing. Position and
-                // animation are set only on the first enable after a hide, and the animation
-                // restarts from a cleared track.
-                if (SpineUI_LongPress != null && SpineUI_LongPress.gameObject.activeSelf == false)
-                {
-                    SpineUI_LongPress.gameObject.SetActive(true);
-                    SpineUI_LongPress.transform.position = _pos;
-                    SpineUI_LongPress.Initialize(true);
-                    SpineUI_LongPress.AnimationState.ClearTracks();
-                    SpineUI_LongPress.AnimationState.SetAnimation(0, "fl_loop", false);
-                    SpineUI_LongPress.transform.SetAsLastSibling();
-                }
+                // A hide left over from the previous press must not deactivate this one. The
+                // animation restarts from a cleared track.
+                CancelInvoke(LongPressHideMethod);
+                SpineUI_LongPress.gameObject.SetActive(true);
+                SpineUI_LongPress.transform.position = _pos;
+                SpineUI_LongPress.Initialize(true);
+                SpineUI_LongPress.AnimationState.ClearTracks();
+                SpineUI_LongPress.AnimationState.SetAnimation(0, "fl_loop", false);
+                SpineUI_LongPress.transform.SetAsLastSibling();
             }
             else
             {
-                if (SpineUI_LongPress != null)
-                {
-                    // Hiding moves the graphic to x = -3000 at once, then deactivates it 0.5 s
-                    // later through Invoke, which finds InvokeHide by its string name.
-                    SpineUI_LongPress.transform.position = new Vector3(-3000, 0, 0);
-                    Invoke("InvokeHide", 0.5f);
-                }
+                // Hiding moves the graphic to x = -3000 at once, then deactivates it after
+                // LongPressHideDelay through Invoke, which finds InvokeHide by its string name.
+                SpineUI_LongPress.transform.position = new Vector3(-3000, 0, 0);
+                Invoke(LongPressHideMethod, LongPressHideDelay);
             }
         }
         private void InvokeHide()
